The tax type service repeats itself in ways that make its rules easy to break. The lookup that reports missing data is written twice with opposite conditions, the percentage factor is a bare number in three places, and the rate label is spelled out once per language. The update check also only works if the save code has first put the id on the model. Tidy this up so that each rule is stated once and the update check no longer depends on that hidden step. Results, exceptions, label texts and the order of work must stay exactly as they are.

The service handles a small set of rules, but several of them are written more than once or depend on a step somewhere else. GetById and Remove both fetch a tax type and throw a CustomException with GLCommonRes.NotExistdata when there is none. One tests for a value that is present and throws at the end, while the other tests for null and throws first. The outcome is identical, but a reader has to check both shapes to be sure of it.

The unit conversion has the same problem. Save divides the incoming rate by 100f, and the list labels multiply the stored fraction by 100f, once for Name and once for Arabic_Name. Nothing ties those three literals together, although they are two directions of one convention: percentages outside, fractions in storage. A named factor beside the fields gives that convention one home and a place for the explanation.

The most awkward part is the update path. ValidateEditData takes only the model and looks up the stored row through model.TaxesTypeCode.GetValueOrDefault(). That is correct only because Save assigns the id to the model just before the call, and it takes a comment to say so. If someone moved that assignment below the validation, the check could compare against the wrong row or against nothing. Save already holds the id, so the check should simply receive it.

For the lookup I want one private method, GetExisting, that returns the entity or throws the existing exception. GetById then maps its result and Remove hands its result to the repository. In Remove the LogData assignment still comes first, so an unknown id fails at the same point as before. With id 7 present, GetById returns the mapped DTO both ways; with id 7 absent, both ways give the CustomException carrying NotExistdata, and neither Remove on the repository nor Commit is reached.

It is tempting to use GetExisting inside ValidateEditData as well, but I am leaving the plain repository lookup there. Today an update with an unknown id gets a null entity and fails when TaxRate is read from it, assuming the repository returns null for a missing row, as the null tests elsewhere suggest. Turning that into NotExistdata would probably be friendlier, but it changes which exception a caller receives, and this work is meant to preserve behaviour. It deserves its own decision.

For the labels, a static AppendRate works on one TaxesTypeListDto. It formats the percentage text once and appends it to both names, and GetList passes it straight to ForEach. Take a type named VAT with a stored rate of 0.25. The present lambda computes 0.25 * 100f twice and sets Name to "VAT - 25%", with the Arabic name getting the same suffix. The new method computes the product once and yields the same two strings, writing Name before Arabic_Name as it is now.

I considered a pair of conversion functions, one to a fraction and one to a percentage, but they would need a declared numeric type for the rate. Floating-point products can show rounding digits when they are formatted, so widening a value on its way through a helper could change a label. Keeping the multiplication directly on the DTO property, with a float constant in place of the float literal, leaves the arithmetic and the formatted text alone. The division in Save keeps its compound form for the same reason.

In Save, the insert branch is a single Add call, while the update branch has four steps whose order matters. I am moving those into StageEdit, so Save reads as convert, map, stage, commit. The order inside is the current one: the id goes on the model, validation runs, the id goes on the entity, and the repository's Edit is called. Mapping still happens before any of this, so the mapper sees the same model contents as today.

Once ValidateEditData takes the id, the assignment to model.TaxesTypeCode looks redundant, and I could drop it. I am keeping it because it has an effect outside validation: a caller that catches the rate-change exception finds the id on its own DTO today. Save also deliberately changes the caller's TaxRate, as its comment says, so someone may be relying on the state of that object. A short comment in StageEdit records why the assignment stays.

The rate check itself mixes two questions: is the rate different, and does any transaction use this type. I am giving the second its own name, IsUsedByTransactions, covering the same three collections in the same order: person, expense and advance-payment person transactions. It sits on the right of the && as the grouped condition does now, so those collections are still not touched when the rate is unchanged. That matters if they are loaded lazily, which is probable but would need checking in the entity mapping.

A worked case for the update: the stored rate is 0.25, one expense transaction exists, and the caller sends 50. Save turns that into 0.5, the rates differ, the expense count is not zero, and ChangeTaxRateRelatedData is thrown before Edit is reached. If the caller sends 25 instead, the model holds 0.25, the comparison finds no difference, and the edit is staged despite the transaction. Both outcomes hold under the present condition and under the new one.

The block lambda around FillNames becomes a single expression, since it wraps one call. I am not merging this with GetList: one builds its names with AppendRate and the other through the DTO's own FillNames, and forcing them through a common routine would hide a real difference in what gets shown. Sharing a mapping line is not reason enough to couple them.

The opening comment says that Save calls ValidateEditData, and that needs to mention StageEdit so that it still describes the actual path. As for callers, startup registers this class by type as the scoped implementation of ITaxesTypeService. Every public signature involved here keeps its shape, and all the new members are private, so neither that registration nor the interface needs to move.

Tests should fix the behaviour rather than the helpers. I would cover GetById and Remove with an unknown id, a label from GetList in both languages for a rate such as 0.25, and an update in four combinations: same or different rate, with and without a transaction. The three transaction collections each need a case where only that one is populated, since a slip in IsUsedByTransactions would otherwise go unnoticed. One more case should pass a model whose TaxesTypeCode is empty or different from the id argument, and confirm that the row named by the argument is the one checked and that the model carries that id after a rejected change.

@@ -2,8 +2,8 @@
  * Manages tax types: lookup, paged and full listing, pick lists labelled with their rate, save,
  * delete and a purchases-only list. Rates come in from callers as percentages and are stored as
  * fractions, so Save divides by 100 and GetList multiplies by 100 for display. On update, Save
- * calls ValidateEditData before staging the edit, which stops a rate change once transactions use
- * the tax type.
+ * goes through StageEdit, which runs ValidateEditData before staging the edit and so stops a rate
+ * change once transactions use the tax type.
  */
 using AutoMapper;
 using BLL.ERP._IAppServices;
@@ -20,6 +20,9 @@
 {
     public class TaxesTypeService : ITaxesTypeService, ILogData
     {
+        // Callers and display labels use percentages, while the stored rate is a fraction.
+        private const float PercentFactor = 100f;
+
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
 
@@ -36,12 +39,7 @@
         #region CRUD
         public TaxesTypeDto GetById(int id)
         {
-            var model = _unitOfWork.TaxesTypeRepo.GetById(id);
-
-            if (model is not null)
-                return _mapper.Map<TaxesTypeDto>(model);
-
-            throw new CustomException(GLCommonRes.NotExistdata);
+            return _mapper.Map<TaxesTypeDto>(GetExisting(id));
         }
 
 
@@ -66,14 +64,17 @@
         {
             var list = _unitOfWork.TaxesTypeRepo.GetAll();
             var models = _mapper.Map<List<TaxesTypeListDto>>(list);
-            models.ForEach(p =>
-            {
-                // The stored fraction is shown as a percentage, so a rate of 0.15 on a type named
-                // VAT is labelled "VAT - 15%".
-                p.Name = $"{p.Name} - {p.TaxRate * 100f}%";
-                p.Arabic_Name = $"{p.Arabic_Name} - {p.TaxRate * 100f}%";
-            });
+            models.ForEach(AppendRate);
             return models;
+        }
+
+        private static void AppendRate(TaxesTypeListDto type)
+        {
+            // The stored fraction is shown as a percentage, so a rate of 0.25 on a type named
+            // VAT is labelled "VAT - 25%".
+            var rate = $"{type.TaxRate * PercentFactor}%";
+            type.Name = $"{type.Name} - {rate}";
+            type.Arabic_Name = $"{type.Arabic_Name} - {rate}";
         }
 
         public int Save(TaxesTypeDto model, int id = 0)
@@ -81,24 +82,12 @@
             _unitOfWork.LogData = LogData;
             // This changes the caller's own DTO. A caller that sends 15 finds 0.15 in
             // model.TaxRate after Save returns.
-            model.TaxRate /= 100f;
+            model.TaxRate /= PercentFactor;
             var entity = _mapper.Map<TaxesTypeDto, TaxesType>(model);
             if (id == 0)
-            {
-                //Insert
                 _unitOfWork.TaxesTypeRepo.Add(entity);
-            }
             else
-            {
-                //Update
-                model.TaxesTypeCode = id;
-                // Validation runs only on update. By this point the rate is already a fraction,
-                // the same unit as the stored value it is compared with.
-                ValidateEditData(model);
-
-                entity.TaxesTypeCode = id;
-                _unitOfWork.TaxesTypeRepo.Edit(entity);
-            }
+                StageEdit(id, model, entity);
 
             var result = _unitOfWork.Commit();
             // Copying the key after Commit lets an insert return its generated code through the
@@ -110,30 +99,48 @@
         public int Remove(int id)
         {
             _unitOfWork.LogData = LogData;
-            var entity = _unitOfWork.TaxesTypeRepo.GetById(id);
-
-            if (entity is null)
-                throw new CustomException(GLCommonRes.NotExistdata);
-            _unitOfWork.TaxesTypeRepo.Remove(entity);
+            _unitOfWork.TaxesTypeRepo.Remove(GetExisting(id));
             return _unitOfWork.Commit();
         }
-        private void ValidateEditData(TaxesTypeDto model)
+
+        private TaxesType GetExisting(int id)
         {
-            // The lookup uses the model's TaxesTypeCode, which Save sets to the id argument
-            // before calling this when updating.
-            var taxesType = _unitOfWork.TaxesTypeRepo.GetById(model.TaxesTypeCode.GetValueOrDefault());
+            var taxesType = _unitOfWork.TaxesTypeRepo.GetById(id);
 
-            // A rate change is blocked when any person, expense or advance-payment cash
-            // transaction uses this type. For example, a stored 0.14 against a new 0.15 fails as
-            // soon as one transaction exists.
-            if (taxesType.TaxRate != model.TaxRate
-                   && (taxesType.CashTransactionPersons.Count != 0
-                       || taxesType.CashTransactionExpenses.Count != 0
-                       || taxesType.AdvPayCashTransactionPersons.Count != 0)
-                   )
-            {
+            if (taxesType is null)
+                throw new CustomException(GLCommonRes.NotExistdata);
+
+            return taxesType;
+        }
+
+        private void StageEdit(int id, TaxesTypeDto model, TaxesType entity)
+        {
+            // The caller's model carries the id even when validation then rejects the change.
+            model.TaxesTypeCode = id;
+            // Validation runs only on update. By this point the rate is already a fraction,
+            // the same unit as the stored value it is compared with.
+            ValidateEditData(id, model);
+
+            entity.TaxesTypeCode = id;
+            _unitOfWork.TaxesTypeRepo.Edit(entity);
+        }
+
+        private void ValidateEditData(int id, TaxesTypeDto model)
+        {
+            var taxesType = _unitOfWork.TaxesTypeRepo.GetById(id);
+
+            // A rate change is blocked once the type is in use. For example, a stored 0.14
+            // against a new 0.15 fails as soon as one transaction exists.
+            if (taxesType.TaxRate != model.TaxRate && IsUsedByTransactions(taxesType))
                 throw new CustomException(GLCommonRes.ChangeTaxRateRelatedData);
-            }
+        }
+
+        // Covers person, expense and advance-payment cash transactions.
+        private static bool IsUsedByTransactions(TaxesType taxesType)
+        {
+            return taxesType.CashTransactionPersons.Count != 0
+                || taxesType.CashTransactionExpenses.Count != 0
+                || taxesType.AdvPayCashTransactionPersons.Count != 0;
         }
 
         #endregion
@@ -146,10 +153,7 @@
 
             var result = _mapper.Map<List<TaxesTypeListDto>>(list);
 
-            result.ForEach(p =>
-            {
-                p.FillNames();
-            });
+            result.ForEach(p => p.FillNames());
 
             return result;
         }
